The corner popup writes its colour refresh out twice, once for showing the window and once for colour changes, so the two can drift apart. The steps behind it all share one name, although one paints the background bitmap and another recolours child controls. The bubble's geometry is also worked out in the middle of the painting code, which makes the shape hard to follow or adjust. We want a single refresh sequence, steps named for what they do, and the outline kept apart from the painting. The popup must look and behave exactly as it does today.

The parameterless ApplyPalette fetches the ColorCoordinator, builds a Palette from its current foreground and background colours, repaints the background shape and then recolours the child controls. ShowWindow opens with the same four statements in the same order and only then positions the form. Nothing ties the two copies together. If someone adds a step to one, say a border colour, the popup looks right after a colour change and wrong when first shown, or the reverse.

The naming makes that duplication harder to notice. ApplyPalette(palette) draws a bitmap and assigns it to the form's background, while ApplyPalette(palette, colorEngine) walks the child controls and sets their colours. Called one after the other, they read like a mistake, as though the same palette is applied twice with an optional argument. The comment in the parameterless method has to explain what the pair does, which a good name would do by itself.

The third awkward part is the drawing method. Four scaled offsets are computed at the top, then the transparent brush is created and the graphics object opened, and only after that do seven named points, an array and two long-named limits appear. The two calls that actually paint the bubble come at the very end. Anyone wanting to move the pointer has to read through graphics setup, and anyone looking at the painting has to read through arithmetic.

For the refresh, the simplest cure is for ShowWindow to call the parameterless ApplyPalette. It already contains exactly the sequence needed, and neither colorEngine nor palette is used again in the lines of ShowWindow that follow, which go on to ApplyWindowPositioningWhenOpen. The order stays background, then controls, then position. I reword the comment in ApplyPalette so it says that both ShowWindow and the colours-changed event come through there, since that is now the reason the method matters.

The two steps become DrawBubbleBackground and RecolorControls. Both are private, so no other file can depend on the old names. I considered folding them into the parameterless method instead, but that would join bitmap drawing with a loop over controls and make one long method out of two separate jobs. Keeping them apart with distinct names gives the refresh a body that reads as a short list of steps.

For the geometry I add a private CreateBubbleOutline that takes the width and height and returns the points. A static method with the scaled offsets passed in would be purer, but it would need six integers in its signature, and the four offsets have no use outside the shape. An instance method that calls ToPixels itself keeps those numbers beside the coordinates they affect. The drawing method then fills and outlines whatever array it receives.

Inside that method I name the edges rather than each point: bottom, right, pointerLeft and pointerRight. The present code computes the pointer's left base as the right limit minus the pointer width minus the corner depth, and its right base as the right limit minus the corner depth. The new code takes pointerRight first and subtracts the pointer width from it. In integer arithmetic those are the same values, and the subtraction of the corner depth is written only once.

Take the 149 by 87 size that the popup layout requests, at a scaling factor of 1.0. Today the limits are 87 - 12 = 75 and 149 - 1 = 148, the pointer base runs from 148 - 16 - 2 = 130 to 148 - 2 = 146, and the tip is at (130 + 8, 87), or (138, 87). In the new method bottom is 75, right is 148, pointerRight is 146, pointerLeft is 130 and the tip is again (138, 87). The array still runs (0, 0), (0, 75), (130, 75), (138, 87), (146, 75), (148, 75), (148, 0).

A larger form shows the same agreement. Suppose it is 186 by 108 and ToPixels returns 15, 1, 20 and 2 for the four offsets. The present lines give a bottom of 93, a right limit of 185, a pointer base from 163 to 183 and a tip at (173, 108). The new lines reach 183 first, then 163, and add 20 / 2 to get 173. Every point matches, so the filled area and the border do too.

Rounding is where a tidier rewrite could go wrong. ToPixels returns an int, so each offset is converted separately, and merging the pointer width and corner depth into a single ToPixels(18) could shift the pointer by a pixel at fractional scales. I therefore keep the four calls with their original arguments, and in their original order. I also keep pointerWidth / 2 as an integer division added to the left base, exactly as the tip is placed now.

The outline is computed where the offsets are computed today, after the bitmap is created and before the transparent brush. That leaves the sequence of scaling lookups and drawing work as it is. The point order matters as well, because the polygon closes itself along the top edge, so I carry the comment about the direction of travel over to the returned array. The worked figures for the 149 by 87 form move to the new method's summary, where they describe its result directly.

A test should pin the seven points for the 149 by 87 case at scale 1.0, plus one fractional scale so that combined rounding would be caught. Reaching a private method takes some care, so comparing the rendered background bitmap before and after is probably the more practical check. It is also worth confirming that showing the popup and raising a colour change yield the same background and control colours. Callers should notice nothing, since ShowWindow keeps its signature and the rest of its body.

@@ -84,10 +84,10 @@
             var colorEngine = ServiceLocator.Get<ColorCoordinator>();
             var palette = new Palette(colorEngine.CurrentForegroundColor, colorEngine.CurrentBackgroundColor);
       
-            ApplyPalette(palette);
-            // Repaints the background shape, then recolours the child controls. The
-            // colours-changed event also reaches this method.
-            ApplyPalette(palette, colorEngine);
+            // Repaints the background shape, then recolours the child controls. ShowWindow and the
+            // colours-changed event both come through here.
+            DrawBubbleBackground(palette);
+            RecolorControls(palette, colorEngine);
         }
 
         private void HandleMainWindowResizeMove(MainWindowResizeMoveEvent obj)
@@ -95,7 +95,34 @@
             ApplyWindowPositioningWhenOpen();
         }
 
-        private void ApplyPalette(Palette palette)
+        /// <summary>
+        /// At a scaling factor of 1.0 on a 149x87 form, the bubble's bottom is at y=75 and its right
+        /// edge at x=148. The pointer spans x=130 to x=146 with its tip at (138, 87), so the 12-pixel
+        /// strip below the bubble is transparent except for the pointer.
+        /// </summary>
+        private Point[] CreateBubbleOutline(int width, int height)
+        {
+            int bottom = height - ToPixels(12);
+            int right = width - ToPixels(1);
+            int pointerWidth = ToPixels(16);
+            int pointerRight = right - ToPixels(2);
+            int pointerLeft = pointerRight - pointerWidth;
+
+            // The points go from the top-left down the left side, along the bottom through the
+            // pointer, and up the right side. The polygon closes itself along the top edge.
+            return new[]
+            {
+                new Point(0, 0),
+                new Point(0, bottom),
+                new Point(pointerLeft, bottom),
+                new Point(pointerLeft + pointerWidth / 2, height),
+                new Point(pointerRight, bottom),
+                new Point(right, bottom),
+                new Point(right, 0),
+            };
+        }
+
+        private void DrawBubbleBackground(Palette palette)
         {
             var width = Width;
             var height = Height;
@@ -104,10 +131,7 @@
             // drawn for the old size until a palette is applied again.
             var points_bitmap = new Bitmap(width, height);
         
-            int spaceToBeatForBottom = ToPixels(12);
-            int spaceToBeatForSide = ToPixels(1);
-            int widthOfPointer = ToPixels(16);
-            int cornerDepth = ToPixels(2);
+            var outline = CreateBubbleOutline(width, height);
             
             var transparentBrush = new SolidBrush(transparentColor);
 
@@ -115,36 +139,8 @@
             {
                 g.FillRectangle(transparentBrush, new Rectangle(0, 0, width, height));
 
-                // At a scaling factor of 1.0 on a 149x87 form, the bubble's bottom is at y=75 and
-                // its right edge at x=148. The pointer spans x=130 to x=146 with its tip at (138,
-                // 87), so the 12-pixel strip below the bubble is transparent except for the
-                // pointer.
-                var lowestPositionWithoutMissingBottomSpacer = height - spaceToBeatForBottom;
-                var furthestPositionWithoutCuttingOffSide = width - spaceToBeatForSide;
-
-                var farLeft = new Point(0, 0);
-                var lowerLeft = new Point(0, lowestPositionWithoutMissingBottomSpacer);
-                var lowerBeforePointer = new Point(furthestPositionWithoutCuttingOffSide - widthOfPointer - cornerDepth, lowestPositionWithoutMissingBottomSpacer);
-                var bottomPoint = new Point(lowerBeforePointer.X + widthOfPointer / 2, height);
-                var lowerAfterPointer = new Point(furthestPositionWithoutCuttingOffSide - cornerDepth, lowestPositionWithoutMissingBottomSpacer);
-                var lowerRight = new Point(furthestPositionWithoutCuttingOffSide, lowestPositionWithoutMissingBottomSpacer);
-                var upperRight = new Point(furthestPositionWithoutCuttingOffSide, 0);
-
-                // The points go from the top-left down the left side, along the bottom through the
-                // pointer, and up the right side. The polygon closes itself along the top edge.
-                Point[] curvePoints =
-                {
-                    farLeft,
-                    lowerLeft,
-                    lowerBeforePointer,
-                    bottomPoint,
-                    lowerAfterPointer,
-                    lowerRight,
-                    upperRight,
-                };
-
-                g.FillPolygon(palette.BackroundBrush, curvePoints);
-                g.DrawPolygon(palette.ForegroundPen, curvePoints);
+                g.FillPolygon(palette.BackroundBrush, outline);
+                g.DrawPolygon(palette.ForegroundPen, outline);
 
                 g.Flush();
             }  
@@ -165,11 +161,7 @@
 
         public void ShowWindow(CornerPopupLayout layout)
         {
-            var colorEngine = ServiceLocator.Get<ColorCoordinator>();
-            var palette = new Palette(colorEngine.CurrentForegroundColor, colorEngine.CurrentBackgroundColor);
-      
-            ApplyPalette(palette);
-            ApplyPalette(palette, colorEngine);
+            ApplyPalette();
             // Positioning reads Width and Height, so it places the form at its current size.
             ApplyWindowPositioningWhenOpen();
 
@@ -187,7 +179,7 @@
             }
         }
 
-        private void ApplyPalette(Palette palette, ColorCoordinator colorEngine)
+        private void RecolorControls(Palette palette, ColorCoordinator colorEngine)
         {
             foreach (Control control in Controls)
             {
